The executive actions condition lets a constitutional rule cover every executive action, or only those that change property or move money. There is no way to say the opposite, such as a rule covering every executive action except those that move money. Players who want to leave one kind free, or treat it separately, cannot write that rule with this condition.

Let a rule's author choose that the selected type is exempt instead of targeted. The player-facing text must say so. Rules that leave the choice alone must match and read exactly as today, and selecting any type must still cover everything.

The condition has one setting, TypesOfExecutiveActions, and PassesCondition reads it in one direction only. Any returns true at once. ChangeProperty returns false unless some entry in AllActions contains a ChangePropertyOwner_LegalAction, and MoveMoney does the same for MoneyTransfer_LegalAction. Each test can only demand that the type be present. Nothing can demand that it be absent, so "everything except money moves" has no expression here, although the information needed to decide it is already being computed.

Choosing the other category is no substitute. A rule set to ChangeProperty misses an executive action that neither changes property nor moves money, while a rule that exempts money moves should catch it. New values in ExecutiveActionList, one exempting twin per category, would also work, but that list lives elsewhere, other code may depend on it, and it would have to double with every category. A separate boolean on this condition, ExceptChosenType, combines with whatever category is selected and leaves the list alone.

I want the exemption to be the exact complement of today's match among executive actions. So I first work out which legal action type the category stands for, then compare the result of the Any search with the boolean using inequality. With the boolean false, the answer is simply whether the type is found, which is what the two existing branches yield. With it true, the answer flips. The early rejection of anything that is not a CivicAction_PerformExecutiveAction stays ahead of all this, so the option can never pull other civic actions into the rule.

Take MoveMoney and an action whose AllActions holds one money transfer. At present the search finds the type and the method returns true. Under the new lines, true compared with false is still true, and with the exemption on, true compared with true gives false, so the rule leaves that action alone. Now take MoveMoney and an action that only changes property. At present it returns false. It still does with the option off, and with the option on, false compared with true gives true, so the rule covers it.

An action that holds both a money transfer and a property change needs a decision. Under an exemption for MoveMoney it counts as a money move and is not covered, because the search finds at least one match. That follows from taking the strict complement, and the setting's description therefore speaks of actions that contain nothing of the chosen type. An action with an empty AllActions finds nothing, so it fails a targeted rule as it does today and passes an exempting one.

Any is the awkward case, since "everything except any" would be a rule that matches nothing. A player could reach that by accident, so I let Any ignore the exemption and keep accepting every executive action. A category with no branch falls through to true at present, and I treat it the same way, because there is no legal action type to test for and therefore nothing to exempt. Both cases come out as a null type from one small private helper.

The text has to agree with the matching. Description currently gives the pluralized category name, and DescribeAction and DescribeActionPresentParticiple both wrap that result. Changing Description alone therefore carries the new wording into all three. It uses the same helper, so the "other than" phrase appears only when the exemption really takes effect; with Any selected the text stays as it is. The opening comment also needs to mention the second setting.

The new property follows the existing one: an Eco attribute, a description, and a setter that ignores equal values before calling OnPropertyChanged. It starts as false, and conditions saved earlier probably load with that value, though loading one such save is worth checking. Tests should pin down both categories with the option off and on, the mixed action, the empty action, Any with the option on, a civic action of another kind, and the description in each state.

@@ -2,8 +2,9 @@
  * Constitutional rule condition that matches executive-action proposals and narrows them by the
  * chosen ExecutiveActionList category. PassesCondition first rejects any action that is not a
  * CivicAction_PerformExecutiveAction. It then accepts Any outright, and for ChangeProperty or
- * MoveMoney it requires at least one contained legal action of the matching type. The description
- * methods build player-facing text from that same category.
+ * MoveMoney it requires at least one contained legal action of the matching type, or none at all
+ * when ExceptChosenType is set. The description methods build player-facing text from the same
+ * two settings.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,19 @@
         }
         private ExecutiveActionList typesOfExecutiveActions;
 
+        [Eco]
+        [LocDescription("If set, this rule instead affects executive actions that contain nothing of the chosen type. Has no effect when any type is chosen.")]
+        public bool ExceptChosenType
+        {
+            get => this.exceptChosenType;
+            set { if (this.exceptChosenType == value) return; this.exceptChosenType = value; OnPropertyChanged(); }
+        }
+        private bool exceptChosenType;
+
         public override LocString Description() => 
-            TypesOfExecutiveActions.GetLocDisplayName().Pluralize();
+            this.ExceptChosenType && this.ChosenLegalActionType() != null
+                ? Localizer.Do($"executive actions other than {TypesOfExecutiveActions.GetLocDisplayName().Pluralize()}")
+                : TypesOfExecutiveActions.GetLocDisplayName().Pluralize();
         public override LocString DescribeAction() => 
             Localizer.Do($"perform {this.Description()}");
         public override LocString DescribeActionPresentParticiple() => 
@@ -48,22 +60,25 @@
             if (!(action is CivicAction_PerformExecutiveAction performExecAction))
                 return false;
 
-            // Any accepts every executive action, and a category with no branch below also falls
-            // through to true.
-            if (TypesOfExecutiveActions == ExecutiveActionList.Any)
+            // Any accepts every executive action, whatever ExceptChosenType says, and so does a
+            // category with no legal action type of its own.
+            var chosenType = this.ChosenLegalActionType();
+            if (chosenType == null)
                 return true;
             // Example: with ChangeProperty set, an action whose AllActions only contain a money
-            // transfer finds no ChangePropertyOwner_LegalAction and fails.
+            // transfer finds no ChangePropertyOwner_LegalAction and fails, or passes if
+            // ExceptChosenType is set.
+            return performExecAction.AllActions.Any(x => x.ContainsAction(chosenType)) != this.ExceptChosenType;
+        }
+
+        // Legal action type that the chosen category stands for, or null if it does not narrow anything.
+        private Type ChosenLegalActionType()
+        {
             if (TypesOfExecutiveActions == ExecutiveActionList.ChangeProperty)
-                if (!performExecAction.AllActions.Any(x => x.ContainsAction(typeof(ChangePropertyOwner_LegalAction))))
-                    return false;
-
+                return typeof(ChangePropertyOwner_LegalAction);
             if (TypesOfExecutiveActions == ExecutiveActionList.MoveMoney)
-                if (!performExecAction.AllActions.Any(x => x.ContainsAction(typeof(MoneyTransfer_LegalAction))))
-                    return false;
-
-
-            return true;
+                return typeof(MoneyTransfer_LegalAction);
+            return null;
         }
     }
 }
